In SearchDebtDetailItem, the loop over contacts mixes collecting results with working out each contact's debt term and staff name. It checks for a missing contact twice, once of those for every debt item. Handle a missing contact in one place and keep the loop to gathering and filtering, so the debt rules are easier to read and change. Results must stay exactly the same.

For each group of lines sharing a ContactId, the loop looks up the contact, derives maxDeadline, calls DebtManager.DefineOverdayByVoucher, stamps MaxDeadline and StaffName on every item whose Debit is not null, and finally applies onlyRemain. The possibility that the lookup finds nothing leaks into two separate expressions: a conditional for the deadline, and a longer one for the staff name that is evaluated again for each item even though its answer depends only on the contact. Someone changing how a contact's terms reach its debts has to pick that rule out of the paging and filtering around it.

I want one private method, DefineContactDebts, that takes a contact's lines, the contact or null, and toDate, and returns the debts with their terms filled in. Inside it, maxDeadline starts at 0 and staffName at null, and a single check on contact replaces both. Only tidying the two conditionals in place would leave the loop doing everything, so I prefer the split. The onlyRemain filter stays in the loop, because it concerns what the search returns and not what a contact owes. I keep the first parameter as the grouping itself, so DefineOverdayByVoucher receives the same kind of argument as now.

Take a contact with MaxDeadline 30 and an employee whose FullName is "A". Today each item with a Debit gets 30 and "A"; with the new method both values are settled first and the same items get 30 and "A". For a ContactId absent from the dictionary, the present conditionals give 0 and null, and the untouched initial values give 0 and null too. A contact with a null MaxDeadline and no employee also ends at 0 and null, through GetValueOrDefault(0) and the inner check.

The prepayment row, whose Debit is null, must still receive neither value, so the Where on Debit moves along with its comment. One small difference in timing remains: the employee is now read once per contact, even when that contact has only a prepayment row, where today it is not read at all. The employee has to be loaded together with the contact for the present code to work, so this should probably not matter, but the loading is worth checking. The order of groups, the order of items within them and the final Skip and Take are unaffected.

The overdue report presenter calls this search for "Customer" with contactId -1, once with onlyRemain true and once with false, so both branches of the filter matter. Tests should pin down a contact with a deadline and an employee, one without an employee, a missing contact, and a prepayment row that stays unstamped, each under both values of onlyRemain. The public signature does not change, so callers need no adjustment.

@@ -50,6 +50,29 @@
         #region Chi tiết công nợ
 
         /// <summary>
+        /// Các khoản nợ của một đối tượng đến ngày toDate, kèm hạn nợ và nhân viên của đối tượng.
+        /// contact null: hạn nợ 0, không có nhân viên.
+        /// </summary>
+        private static IEnumerable<DebtDetailItem> DefineContactDebts(IGrouping<int, DebtDetailItem> contactLines, Acc_Contact contact, DateTime toDate)
+        {
+            int maxDeadline = 0;
+            string staffName = null;
+            if (contact != null)
+            {
+                maxDeadline = contact.MaxDeadline.GetValueOrDefault(0);
+                if (contact.ERP_Employee != null) staffName = contact.ERP_Employee.FullName;
+            }
+            var debts = DebtManager.DefineOverdayByVoucher(contactLines, maxDeadline, toDate);
+            // Hạn nợ và nhân viên của đối tượng ghi vào các khoản nợ; dòng "Thanh toán trước" (Debit null) không có.
+            foreach (var item in debts.Where(c => c.Debit != null))
+            {
+                item.MaxDeadline = maxDeadline;
+                item.StaffName = staffName;
+            }
+            return debts;
+        }
+
+        /// <summary>
         /// Chứng từ phát sinh nợ của đối tượng (TK 131 khách hàng, 331 nhà cung cấp) từ ngày đến ngày, gộp theo chứng từ và
         /// phân bổ phần đã trả vào khoản nợ cũ nhất (DebtManager.DefineOverday) với hạn nợ của từng đối tượng.
         /// centerId &gt; 0: chỉ kỳ kế toán của chi nhánh (trả ra termId); contactId &lt;= 0: mọi đối tượng; onlyRemain: chỉ khoản còn nợ.
@@ -82,14 +105,7 @@
             {
                 Acc_Contact contact;
                 contacts.TryGetValue(contactLines.Key, out contact);
-                int maxDeadline = contact == null ? 0 : contact.MaxDeadline.GetValueOrDefault(0);
-                var debts = DebtManager.DefineOverdayByVoucher(contactLines, maxDeadline, toDate);
-                // Hạn nợ và nhân viên của đối tượng ghi vào các khoản nợ; dòng "Thanh toán trước" (Debit null) không có.
-                foreach (var item in debts.Where(c => c.Debit != null))
-                {
-                    item.MaxDeadline = maxDeadline;
-                    item.StaffName = contact == null || contact.ERP_Employee == null ? null : contact.ERP_Employee.FullName;
-                }
+                var debts = DefineContactDebts(contactLines, contact, toDate);
                 result.AddRange(onlyRemain ? debts.Where(c => c.Remain > 0) : debts);
             }
             return result.Skip(startRowIndex).Take(maximumRows).ToList();
